When a protocol scale record has missing or short tables, converting it fails in unhelpful ways. A short name array without a zero byte throws an index error. A short scale or temperature table throws a generic array-copy error that does not say which table failed, and only after half the fields have been overwritten. Conversions in both directions should report clearly which table is wrong and how. A bad record should leave the scale object untouched.

ScaleInfo.fromStruct and toStruct copy three fixed tables between this class and the protocol struct: 刻线表格, 温补查表值 and 温补表格. Each copy uses this object's own table length and trusts that the struct's arrays are at least that long. If one is shorter, Array.Copy throws an ArgumentException whose message only says an array was not long enough. It does not say which of the three tables was wrong. In fromStruct the copies also run after the name and nearly all scalar fields have been assigned, so a failure leaves the object half-updated. The name loop has its own weakness. It indexes si.刻线名称[i] without checking the array length, so a name array shorter than 16 bytes with no zero byte throws IndexOutOfRangeException.

I want a single small static check in ScaleInfo. It takes the struct's array, the count needed and the table's name, and throws an ArgumentException that states the problem. In fromStruct, all checks run at the very top, before any field is touched. In toStruct, they run right after the protocol struct is built, before the copies. I keep ArgumentException rather than inventing a new exception type, because that is what Array.Copy already throws on a short array. A null array currently gives ArgumentNullException, which derives from ArgumentException. Any caller catching ArgumentException today still catches the new errors. The only change callers see is a clearer message and that the object is no longer partly overwritten.

For the name I do not demand a minimum length. I bound the loop by the array length as well as by 16. This matches how DeviceInfo.fromStruct already reads 仪表编号: stop at the first zero byte or the end of the array. For arrays of 16 bytes or more the result is unchanged. The old loop stopped at a zero byte or after counting 16, and the new condition i < 16 gives the same count. The name array is still checked for null, so that case gets a named message instead of a NullReferenceException.

Two examples. Take a struct whose 刻线表格 holds 32 entries. Today fromStruct assigns the name and all scalars except 温补允许标志, then fails in Array.Copy with a generic message. With the change it throws "Protocol table 刻线表格 has 32 entries but 64 are required." and the object keeps its previous values. Take a name array of 8 bytes, all non-zero. Today that is IndexOutOfRangeException at i = 8. With the change it yields an 8-character name. The comment above the scale table copy says the copy throws when the struct array is shorter. That is no longer how the error arises, so it has to be reworded, and the name-length comment needs the array-end case added.

Tests should pin down four things. First, each of the three tables being short in both directions gives an ArgumentException naming that table. Second, fromStruct leaves scaleId, the name and the scalars untouched when it throws. Third, "Brix\0" still gives 4, and 16 non-zero bytes still give 16. Fourth, a short name array without a zero gives the whole array as the name.

@@ -138,17 +138,33 @@
             温补查表值 = new int[3];
             温补表格 = new short[126];
         }
+        /// <summary>
+        /// Throws an ArgumentException naming the protocol table when it is missing or shorter
+        /// than the count this class copies, e.g. a 32-entry 刻线表格 against the 64 needed.
+        /// </summary>
+        private static void CheckTableLength(Array table, int needed, string tableName)
+        {
+            if (table == null)
+                throw new ArgumentException("Protocol table " + tableName + " is missing.");
+            if (table.Length < needed)
+                throw new ArgumentException("Protocol table " + tableName + " has " + table.Length
+                    + " entries but " + needed + " are required.");
+        }
         public void fromStruct(DataTransfer.Protocol.ScaleInfo si)
         {
-            // The name length stops at the first zero byte and is capped at 16, e.g. "Brix\0"
-            // gives 4; with no zero in the first 16 bytes all 16 are taken.
+            // All tables are checked before any field is assigned, so a malformed struct leaves
+            // this object unchanged.
+            CheckTableLength(si.刻线名称, 0, "刻线名称");
+            CheckTableLength(si.刻线表格, 刻线表格.Length, "刻线表格");
+            CheckTableLength(si.温补查表值, 温补查表值.Length, "温补查表值");
+            CheckTableLength(si.温补表格, 温补表格.Length, "温补表格");
+
+            // The name length stops at the first zero byte, the end of the array or 16 bytes,
+            // whichever comes first, e.g. "Brix\0" gives 4; with no zero in the first 16 bytes
+            // all 16 are taken.
             int i = 0;
-            while (si.刻线名称[i] > 0)
-            {
+            while (i < 16 && i < si.刻线名称.Length && si.刻线名称[i] > 0)
                 i++;
-                if (i > 15)
-                    break;
-            }
             厂家刻线标识 = si.厂家刻线标识;
             刻线名称 = Encoding.ASCII.GetString(si.刻线名称, 0, i);
             刻线单位 = si.刻线单位;
@@ -159,8 +175,8 @@
             刻线值上限 = si.刻线值上限;
             刻线值下限 = si.刻线值下限;
             
-            // Array.Copy moves this object's table length, so it throws if the struct's array is
-            // shorter.
+            // Array.Copy moves this object's table length; the struct's arrays were checked above
+            // to be at least that long.
             Array.Copy(si.刻线表格, 刻线表格, 刻线表格.Length);
 
             温补允许标志 = si.温补允许标志;
@@ -171,6 +187,9 @@
         {
             // Neither position nor scaleId goes into the struct.
             DataTransfer.Protocol.ScaleInfo si = new DataTransfer.Protocol.ScaleInfo(刻线名称);
+            CheckTableLength(si.刻线表格, 刻线表格.Length, "刻线表格");
+            CheckTableLength(si.温补查表值, 温补查表值.Length, "温补查表值");
+            CheckTableLength(si.温补表格, 温补表格.Length, "温补表格");
             
             si.厂家刻线标识 = 厂家刻线标识;
             si.刻线单位 = 刻线单位;
